When manual movement is active and an allowed move or a return to start is tweening, the object jumps straight to its destination and IsOnPoint names that point at once. The glide should play undisturbed, manual input ignored meanwhile, with IsOnPoint following the object's real position.

Update has no notion of a tween in progress. Once the RequirementForManual check passes, it reads the axis, writes ObjToMove.transform.position from the path target and derives IsOnPoint from the position it has just written. TryMove makes the path target jump to the destination at once, so manual mode can continue from there. Put together, the next manual frame places the object at the end of a move that has barely begun, and the tween and Update then fight over the same transform.

Take points 2 and then 3 apart, with the object on point 0 and a move allowed to point 1. The target becomes 2, which is segment 1 with fraction 0, so the Lerp yields point 1 and IsOnPoint is 1 on the first frame. With the new check the tween alone moves the object: IsOnPoint stays 0 while the object is within PositionTolerance of point 0, is -1 in between, and becomes 1 on arrival. Other scripts compare IsOnPoint to decide whether a cut or drill step may proceed, so a premature value matters.

Delaying the target jump until the tween completes would not help, because Update would then hold the object at its old place. A flag of my own would need clearing in a completion callback and would stick if the tween were cancelled. Asking LeanTween whether ObjToMove is tweening avoids both. It does count any tween on that object, including one started elsewhere, which seems acceptable since manual movement simply waits for it.

Returning early from Update would freeze IsOnPoint at its old value for the whole glide, so I split placement from reporting and skip only placement. The axis is read in the placement half, so holding it during a tween no longer shifts the target away from the destination. A test should enable manual mode, start a move, and check that the object is still near its start a frame later, that IsOnPoint matches its actual position, and that manual input works again after arrival.

@@ -80,6 +80,15 @@
             if (RequirementForManual != null && !RequirementForManual.Invoke())
                 return;
 
+            // A running tween owns the position, so manual input and placement wait until it ends.
+            // The point report keeps following the object meanwhile.
+            if (!LeanTween.isTweening(ObjToMove))
+                MoveAlongPath();
+
+            RefreshIsOnPoint();
+        }
+
+        private void MoveAlongPath() {
             // Axis values within 0.05 of zero are ignored, and the target is clamped to the range
             // from 0 to pathLength.
             float f = InputAxis.GET(inputAxis).SmoothValue;
@@ -101,7 +110,9 @@
                         else
                             ObjToMove.transform.position = Vector3.Lerp(Points[i].position, Points[i + 1].position, local / betweenPoints[i]);
                     }
+        }
 
+        private void RefreshIsOnPoint() {
             // Reports the first point within tolerance, or -1 if there is none.
             IsOnPoint = -1;
             for (int i = 0; i < Points.Count; i++)
@@ -120,7 +131,8 @@
 
         /// <summary>
         /// Works only after AllowMove, and it clears the index so each allowance moves the object
-        /// once. The path target jumps at once so that manual mode continues from the destination.
+        /// once. The path target jumps at once so that manual mode continues from the destination,
+        /// but Update does not place the object there while the tween is still running.
         /// </summary>
         public void TryMove() {
             Debug.Log($"{this} tries to move...");
